Flags on a person can only be added or removed one at a time. A screen that shows every available flag as a checkbox and saves the whole set at once has to read the current flags itself, work out which to delete and which to insert, and call the repository once for each. That logic belongs with the flags.

Please add a way to make a person's flags exactly a given set of field IDs in one call:
- flags on fields that are not in the set are removed;
- missing ones are added with the given stamp;
- existing ones are left untouched;
- the caller learns how many flags changed.

The repository has three operations. `SaveAsync` inserts one flag through `CRM.Pers_Flag_Fields_Ins` and returns false when the person already has that field. `ListAsync` returns the person's flags, each with its `ID`, `PersonID` and `FieldID`. `DeleteAsync` removes one flag by its record ID and returns false when no such flag exists. The class summary says a flag is its row, so there is nothing to update. Changing a person's flags therefore always means deletes plus inserts. Today every caller that wants to apply a whole selection has to assemble that itself. The flags controller currently saves and deletes single flags, so a checkbox-style editor would need to reimplement the diffing.

I want one method that takes the person, the wanted field IDs and the stamp, and brings the stored flags in line. It returns the number of flags it inserted or deleted. A count is more useful than a bool. The caller can tell "nothing changed" (0) apart from a real change, and it costs nothing extra.

I could write a new stored procedure that does the replacement in one statement. However, the procedures this class calls are all that I know exist, and I do not want to invent database objects. Composing the existing operations keeps the behaviour identical to what single calls do today. The duplicate check inside the insert procedure still applies, and so does whatever the delete procedure does. Reusing `SaveAsync` also means each new flag gets its key filled in exactly as it does now. The cost is that the work is not atomic. If a call fails midway, some flags are already changed. I will state this in the summary rather than hide it. A second call with the same set finishes the job, because the method is idempotent.

The method works as follows:
- It first materialises the requested IDs into a list, so a lazy enumerable is not walked twice, and builds a `HashSet<short>` of wanted fields from it.
- It reads the current flags with `ListAsync`. For each flag whose `FieldID` is wanted, it records the field as present. Otherwise it deletes the flag by its `ID`.
- It then walks the requested list in the caller's order. It inserts a flag only when adding the field to the present set succeeds, which skips fields the person already has and duplicates in the request with the same test.

Each insert builds a fresh `PersFlagModel` with `PersonID`, `FieldID`, `UpdatedOn` and `UpdatedBy`, exactly the properties `SaveAsync` sends.

Only successes are counted. If another user deletes a flag between the list and the delete, `DeleteAsync` returns false and that flag is not counted. If another user adds a flag before the insert, `SaveAsync` returns false and it is not counted either. The end state is still the requested set. A null set is a programming error, not "clear everything", so the method throws `ArgumentNullException`. An empty set is the explicit way to clear all flags, and the summary says so. Flags whose field is kept are not touched, so their `UpdatedOn` and `UpdatedBy` keep their original values. That seems right, since nothing about them changed.

For example, take a person with flag 101 on field 3 and flag 102 on field 7. Called with the fields 7, 9, 9, the method deletes 101, keeps 102 and inserts one flag for field 9. The duplicate 9 is skipped, and the method returns 2. Called again with the same input, it finds fields 7 and 9 present, deletes nothing, inserts nothing and returns 0. Under the present code none of this is possible in a single call; the caller needs one delete and one save.

Nothing existing changes. `SaveAsync`, `ListAsync` and `DeleteAsync` keep their signatures and results, so the controller's calls behave as before. The only other place to update is the class summary, so it mentions that a person's whole set can be replaced at once.

A test should pin down the example above:
- the count is 2;
- the person's list afterwards holds exactly fields 7 and 9;
- record 102 keeps its ID;
- a repeat call returns 0;
- an empty set removes every flag and returns the former count;
- passing null throws.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The flags set on persons: a flag is its row, so there is nothing to update.
+    /// A person's whole set of flags can be replaced at once with SetAsync.
     /// </summary>
     public static class PersFlags
     {
@@ -71,5 +72,38 @@
                 return await db.DeleteRecordAsync("CRM.Pers_Flag_Fields_Del", true) > 0;
             }
         }
+
+        /// <summary>
+        /// Makes the person's flags exactly the given fields: flags on other fields are deleted,
+        /// missing ones are inserted with the given stamp, the rest are left as they are.
+        /// An empty set removes every flag. Not atomic: repeating the call completes a failed one.
+        /// Returns how many flags were inserted or deleted.
+        /// </summary>
+        public static async Task<int> SetAsync(int personID, IEnumerable<short> fieldIDs, DateTime updatedOn, string updatedBy)
+        {
+            if (fieldIDs == null) throw new ArgumentNullException(nameof(fieldIDs));
+            List<short> requested = new List<short>(fieldIDs);
+            HashSet<short> wanted = new HashSet<short>(requested);
+            HashSet<short> present = new HashSet<short>();
+            int changes = 0;
+            foreach (PersFlagModel current in await ListAsync(personID))
+            {
+                if (wanted.Contains(current.FieldID))
+                    present.Add(current.FieldID);
+                else if (await DeleteAsync(current.ID))
+                    changes++;
+            }
+            foreach (short fieldID in requested)
+            {
+                if (!present.Add(fieldID)) continue;
+                PersFlagModel persFlag = new PersFlagModel();
+                persFlag.PersonID = personID;
+                persFlag.FieldID = fieldID;
+                persFlag.UpdatedOn = updatedOn;
+                persFlag.UpdatedBy = updatedBy;
+                if (await SaveAsync(persFlag)) changes++;
+            }
+            return changes;
+        }
     }
 }
